The shop's point amounts in the Japanese texts are formatted with the device's current culture. On a phone set to a region that groups digits with dots or spaces, "50,000 ポイント" shows as "50.000 ポイント", which reads like fifty points. Japanese shop texts should always group with commas.

Init_Shop builds five strings from numbers: the names for the 50000 and 500000 point packs, the matching "-… ポイントの購入" descriptions, and the 100000 points line in the pro description. Each one calls ToString("n0") with no format provider, so the group separator comes from the thread's current culture. The comment above the point names even says so: under an English culture 50000 becomes "50,000", but under a culture that groups with dots it becomes "50.000". The current culture follows the device's region, not the display language the player chose. A player reading Japanese on a German-region phone therefore sees "50.000 ポイント" and "500.000 ポイント", and the pro pack promises "100.000 ポイントの提供". Those are wrong figures for a Japanese reader, and they appear on a purchase screen where the amount matters.

The fix is to give every one of these calls an explicit provider. I am using CultureInfo.InvariantCulture rather than a "ja-JP" culture. Invariant "n0" groups with commas, which is exactly what Japanese text uses, and it is always available. Looking up a named culture can fail on stripped mobile builds. Writing the digits as literals would also work, but it would drop the shared formatting the comments describe and invite the name and content amounts to drift apart. This needs a using for System.Globalization at the top of the file.

Every place that formats a number has to change, otherwise the name and its description could still disagree on one device. Those places are both point-pack names, both point-pack contents, and the pro content. The two comments that describe the formatting as culture-dependent become false, so I am rewriting them to say the invariant culture fixes the separator. No other method formats numbers. The percentages and counts in the flash, medic and help texts are literal characters. Under an English culture the output is identical to today, so nothing changes for players already seeing commas.

A test should set CurrentCulture to "de-DE", call JAPAN.Init_Shop(), and assert that STR_SHOP_NAME_POINT_1000 equals "50,000 ポイント" and STR_SHOP_CONTENT_POINT_2000 equals "-500,000 ポイントの購入". Today those give "50.000 ポイント" and "-500.000 ポイントの購入". A second case under "en-US" should confirm that the output is unchanged. The other language initialisers probably share the same pattern, but that is separate work.

@@ -6,6 +6,7 @@
  * can run in any order, and calling one again writes the same values. A field ends up holding
  * whatever was assigned to it last, so any earlier text in these fields is replaced.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class JAPAN
@@ -166,11 +167,11 @@
     public static void Init_Shop()
     {
         LanguageManager.STR_SHOP_NAME_PRO = "プロバージョン";
-        // "n0" formats with group separators and no decimal places, using the current culture, so
-        // 50000 becomes "50,000" under an English culture and "50.000" under a culture that groups
-        // with dots; " ポイント" is appended after it.
-        LanguageManager.STR_SHOP_NAME_POINT_1000 = 50000.ToString("n0") + " ポイント";
-        LanguageManager.STR_SHOP_NAME_POINT_2000 = 500000.ToString("n0") + " ポイント";
+        // "n0" formats with group separators and no decimal places. The invariant culture is passed
+        // so the figures always group with commas, and 50000 becomes "50,000" whatever culture the
+        // device runs under; " ポイント" is appended after it.
+        LanguageManager.STR_SHOP_NAME_POINT_1000 = 50000.ToString("n0", CultureInfo.InvariantCulture) + " ポイント";
+        LanguageManager.STR_SHOP_NAME_POINT_2000 = 500000.ToString("n0", CultureInfo.InvariantCulture) + " ポイント";
         LanguageManager.STR_SHOP_NAME_ELECTRO = "電撃ラケット";
         LanguageManager.STR_SHOP_NAME_BAT = "バット";
         LanguageManager.STR_SHOP_NAME_SPRAY = "殺虫スプレー";
@@ -179,13 +180,13 @@
         LanguageManager.STR_SHOP_NAME_MEDIC = "救急箱";
 
         // Each "\n" starts a new display line and each line begins with "-"; the space before "\n"
-        // stays as a trailing space. The amount 100000 goes through the same "n0" formatting and
-        // becomes "100,000" under an English culture.
-        LanguageManager.STR_SHOP_CONTENT_PRO = "-ストーリーキャラクター３人アンロック \n-広告なし \n-" + 100000.ToString("n0") + " ポイントの提供";
+        // stays as a trailing space. The amount 100000 goes through the same invariant "n0"
+        // formatting and always becomes "100,000".
+        LanguageManager.STR_SHOP_CONTENT_PRO = "-ストーリーキャラクター３人アンロック \n-広告なし \n-" + 100000.ToString("n0", CultureInfo.InvariantCulture) + " ポイントの提供";
         // These amounts have to match STR_SHOP_NAME_POINT_1000 and STR_SHOP_NAME_POINT_2000, which
         // show the same 50000 and 500000 values in the item name.
-        LanguageManager.STR_SHOP_CONTENT_POINT_1000 = "-" + 50000.ToString("n0") + " ポイントの購入";
-        LanguageManager.STR_SHOP_CONTENT_POINT_2000 = "-" + 500000.ToString("n0") + " ポイントの購入";
+        LanguageManager.STR_SHOP_CONTENT_POINT_1000 = "-" + 50000.ToString("n0", CultureInfo.InvariantCulture) + " ポイントの購入";
+        LanguageManager.STR_SHOP_CONTENT_POINT_2000 = "-" + 500000.ToString("n0", CultureInfo.InvariantCulture) + " ポイントの購入";
         // The enemy names listed in these descriptions match the titles in HELP_4, which keeps the
         // shop and help screens describing the same enemy types.
         LanguageManager.STR_SHOP_CONTENT_ELECTRO = "-素手より強いダメージ \n-素手より広い攻撃範囲 \n-ロボット蚊、蚊戦艦モギにはスタン効果 \n-体に当たった時、羞恥心が大きく増加";
